A bus component's type should tell calling code whether the component has inputs, outputs or both. Today it only does so through its name. Several types that are plainly inputs have values of their own, so a comparison with the plain digital or analog input type misses the fast and safe digital inputs, the PROFINET inputs and the thermocouple module. Please make both questions answerable for any component type, with a clear negative answer where the type leaves the direction open, and document the unclear types accordingly. Existing names and numeric values must stay as they are.

The enum names what a bus component is, and most names carry a direction: input, output or both. Nothing in it turns that direction into something code can ask for. Whoever needs to know whether a component brings inputs has to compare against individual members and has to know which of them belong together. The summary on the enum only says that it describes the type of a bus component, so a reader gets no warning that such a comparison is easy to get wrong.

The trap is that two different schemes sit side by side. One group of names is pure aliasing: DigitalInput is defined as VBusDigitalInputComponent, so comparing with either gives the same result. Another group looks just as related but is not. DigitalInputStandard, DigitalInputFast and DigitalInputSafe are 35, 36 and 37, numbers of their own. A check that reads naturally, type equal to DigitalInput, therefore quietly answers no for three kinds whose names start with exactly those words.

The PROFINET names have the same issue. PNAIType is 17 and PNDIType is 18, both inputs, and NetworkO is 19, an output. TCType at 16 is one more kind that reads signals in, since a thermocouple is a sensor. A caller who wants all inputs must collect these by hand, and each caller that does so probably ends up with a slightly different list. The list belongs next to the members, where someone adding a member has a chance of seeing it.

I want two questions, HasInputs and HasOutputs, as extension methods on the enum in the same namespace. Two independent booleans fit better than a single direction result, because some kinds have both directions and some tell neither. VPBusComponent exposes its type through a virtual BusComponentType property, so the question can be put directly to that value, and it works equally for a plain local variable such as the one the EtherCAT ESI module code starts at Unknown.

Turning the members into bit flags would be the other obvious route, and I reject it. It would mean renumbering, and the numbers may well be stored or exchanged somewhere; that would still have to be checked, and there is no need to take the risk. Making the three digital input variants aliases of VBusDigitalInputComponent is no better. The whole point of 35, 36 and 37 is to keep them distinguishable, and an alias would erase that.

Attributes on the members, read by reflection, would keep the direction beside each name. But with several names for one value, finding the member that belongs to a value is ambiguous, and the result would depend on which name the runtime picks. A switch works on the value alone, so DigitalInput and VBusDigitalInputComponent cannot disagree. It also has a useful property: the compiler refuses two case labels with the same value, so listing an alias twice by accident does not build.

Take DigitalInputFast as an example. Under the present lines the only available test, comparison with DigitalInput, compares 36 with the value of VBusDigitalInputComponent and yields false, so the component looks as if it were no input. With the new methods HasInputs yields true and HasOutputs yields false. For DigitalInput itself the results are the same pair, which is what a caller interested only in direction expects.

MixedImageRelevant, value 44, shows the other side. It is a coupler kind, and I read its name next to InputImageRelevant and OutputImageRelevant as covering both images, so both methods return true. InputOutputDataRelevant gets the same treatment because its name states both directions. OnlyParameterRelevant, 41, matches no case and gives false twice. These readings come from the names, so someone who knows the coupler should probably confirm them.

The meaning of false needs care. For Default, which is documented as handled like a digital one, being digital says nothing about direction. The same goes for Digital and Analog, for the onboard kinds and for HmiDevice. I return false for them, and the method summaries say that false means the type does not tell, not that the component has nothing. Throwing would be worse, since Unknown is an ordinary value in this program and not a mistake by the caller.

A nullable result could separate "no" from "not known", but it would burden every caller with a third case, and the type rarely gives a firm "no" anyway. The same default branch also covers numbers that no member defines, such as 39: an enum variable can hold them after a cast, and they answer false to both questions without an exception. That is the gentlest outcome for a value read from elsewhere.

The comments need some work alongside. The single summary above PNAIType speaks of two types but is attached only to the first, and the one above NetworkO likewise mixes an output module with an HMI device. I give each of the four its own summary so that its direction, or the lack of one, is stated where it is declared. The alias block and the digital input variants each get a short remark, because that is where the confusion between same value and similar name arises.

Nothing that compiles today should behave differently. No member is renamed, renumbered or dropped, and the methods live in a new static class. The only compatibility point I can think of is a clash: if some other code in this namespace already declares a class named EVPBusComponentTypeExtensions, or an equally named extension method for this enum, there would be an error. That is unlikely, but a quick search settles it. Existing comparisons against single members stay valid, and moving them over is a separate decision for each caller.

A test should pin the whole table and not a sample, as a forgotten case is the likeliest defect here. Walking over all defined values and comparing both answers with an expected list catches that, and it also flags any member added later without a decision. Beyond the table I would assert that DigitalInput and VBusDigitalInputComponent agree, that 35, 36 and 37 are inputs only, that NetworkO is an output only, that Unknown and Default give false twice, and that an undefined number does not throw.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Describes the type of a bus component.
     /// </summary>
+    /// <remarks>
+    /// Some names share one value, and some related types have values of their own. To find out
+    /// whether a type has inputs or outputs, use <see cref="EVPBusComponentTypeExtensions"/>
+    /// instead of comparing with a single member.
+    /// </remarks>
     public enum EVPBusComponentType
     {
         /// <summary>
@@ -82,6 +87,7 @@
 
         /// <summary>
         /// Component without a special type (handled like a digital one).
+        /// The type does not tell whether it has inputs or outputs.
         /// </summary>
         Default = 15,
 
@@ -91,21 +97,31 @@
         TCType = 16,
 
         /// <summary>
-        /// PROFINET analog and digital input module types.
+        /// PROFINET analog input module type.
         /// </summary>
         PNAIType = 17,
+
+        /// <summary>
+        /// PROFINET digital input module type.
+        /// </summary>
         PNDIType = 18,
 
         /// <summary>
-        /// PROFINET output module type and HMI device.
+        /// PROFINET output module type.
         /// </summary>
         NetworkO = 19,
+
+        /// <summary>
+        /// PROFINET HMI device. The type does not tell whether it has inputs or outputs.
+        /// </summary>
         HmiDevice = 20,
+
         // Names the PROFINET model uses for the input module types.
         NetworkAI = PNAIType,
         NetworkI = PNDIType,
 
         // Names the S7 system and the field bus models use for the same component types.
+        // They share the value of the type they stand for, and so its inputs and outputs too.
         DigitalInput = VBusDigitalInputComponent,
         DigitalOutput = VBusDigitalOutputComponent,
         DigitalInputOutput = VBusDigitalInOutComponent,
@@ -128,6 +144,7 @@
         OnboardAnalog = 32,
         FIL = 33,
         Digital = 34,
+        // The digital input variants have inputs like DigitalInput, but none of them equals it.
         DigitalInputStandard = 35,
         DigitalInputFast = 36,
         DigitalInputSafe = 37,
@@ -137,6 +154,66 @@
         OnlyParameterRelevant = 41,
         InputImageRelevant = 42,
         OutputImageRelevant = 43,
+        // Has inputs and outputs, like InputOutputDataRelevant.
         MixedImageRelevant = 44,
     }
+
+    /// <summary>
+    /// Tells from the type of a bus component whether it has inputs or outputs.
+    /// </summary>
+    public static class EVPBusComponentTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the type tells that the component has inputs. False means that the
+        /// type does not tell so, not that the component is known to have none.
+        /// </summary>
+        public static bool HasInputs(this EVPBusComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case EVPBusComponentType.VBusDigitalInputComponent:
+                case EVPBusComponentType.VBusAnalogInputComponent:
+                case EVPBusComponentType.VBusDigitalInOutComponent:
+                case EVPBusComponentType.VBusAnalogInOutComponent:
+                case EVPBusComponentType.VBusInOutComponent:
+                case EVPBusComponentType.VBusImInOutComponent:
+                case EVPBusComponentType.TCType:
+                case EVPBusComponentType.PNAIType:
+                case EVPBusComponentType.PNDIType:
+                case EVPBusComponentType.DigitalInputStandard:
+                case EVPBusComponentType.DigitalInputFast:
+                case EVPBusComponentType.DigitalInputSafe:
+                case EVPBusComponentType.InputOutputDataRelevant:
+                case EVPBusComponentType.InputImageRelevant:
+                case EVPBusComponentType.MixedImageRelevant:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the type tells that the component has outputs. False means that the
+        /// type does not tell so, not that the component is known to have none.
+        /// </summary>
+        public static bool HasOutputs(this EVPBusComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case EVPBusComponentType.VBusDigitalOutputComponent:
+                case EVPBusComponentType.VBusAnalogOutputComponent:
+                case EVPBusComponentType.VBusDigitalInOutComponent:
+                case EVPBusComponentType.VBusAnalogInOutComponent:
+                case EVPBusComponentType.VBusInOutComponent:
+                case EVPBusComponentType.VBusImInOutComponent:
+                case EVPBusComponentType.NetworkO:
+                case EVPBusComponentType.InputOutputDataRelevant:
+                case EVPBusComponentType.OutputImageRelevant:
+                case EVPBusComponentType.MixedImageRelevant:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
